The commercial department form knows, through HasNoBtlf, when a record is one for which NoBtlf applies. Yet an empty NoBtlf never reports an error, so nothing tells the user that the number is missing. A screen should be able to ask for NoBtlf to be mandatory on those records. An empty or blank value then reports a French error message on that field, and the view can tell when the field is mandatory so it can mark it. Screens that do not ask for this, and records where NoBtlf does not apply, must behave exactly as today.

The view model already holds both facts it needs. HasNoBtlf mirrors the record's _AjIsNationaliteCanada flag, and m_NoBtlf holds the current number. The column indexer never puts the two together: the "NoBtlf" case returns null whatever the record and the value are, just like the "Predictible" and "ActivitéDépartementCommercial" cases above it. A record with the flag set and no number therefore looks as valid as a complete one, and the user gets no hint.

The simplest answer would be to apply the rule always inside the "NoBtlf" case. I don't want that. DepartementCommercialEditViewModel builds this view model with only EntiteReference.Id, and existing records may well have the flag set with no number. If the base class refuses to save while a column reports an error, which is probable but still has to be checked, an unconditional rule would suddenly stop people from saving unrelated changes to those records. The rule has to be something a screen asks for.

So the choice goes into construction. A second constructor takes the id and a boolean, and the existing one delegates to it with false. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves it in place. The flag is readonly and is assigned next to the id, before Reload() runs, because a reload may make bindings ask for column errors and they must already see the right setting.

The view also needs to know when the field is mandatory, to mark its label for instance. HasNoBtlf alone can't answer that, since it is true whether or not the screen asked for the rule. I add a read-only IsNoBtlfRequis that is true only when the option is on, a record is present and HasNoBtlf is true. It does not depend on the typed value, so typing a number never changes it. Like HasNoBtlf, it only moves when the record itself is replaced, so it needs no notice of its own beyond the general refresh that a reload probably raises.

The check for a present record in that property is deliberate. HasNoBtlf dereferences the record directly, while the "NoBtlf" case today answers null without touching the record at all. If the indexer went straight to HasNoBtlf, asking for that column's error while no record is held would start to throw once the option is on. Testing the record first keeps the answer at null in that state. HasNoBtlf itself stays as it is.

In the indexer, the "NoBtlf" case returns the message when IsNoBtlfRequis is true and the number is null or contains only white space. It reads m_NoBtlf, the local copy, rather than the record's field, because that is the value the user has just typed. A few spaces are no more a number than an empty string, so I trim before testing the length; the stored value is not trimmed. No format is checked, as nothing here says what a valid number looks like. The comment claiming that no known column has a rule would become false, so it is narrowed to the two columns it sits under.

Take a record with _AjIsNationaliteCanada true and m_NoBtlf equal to "  ". Under the present lines the indexer gives null for "NoBtlf". With the option on it gives "Le no BTLF est obligatoire."; with the one-argument constructor it still gives null. If the number becomes "12345", the answer is null either way. If the flag is false and the number is null, the answer is null even with the option on, and IsNoBtlfRequis is false.

A test should pin down those combinations: option off with a missing number, option on with null, empty, blank and filled values, and option on with the flag false. It should also check that asking for the column without a record returns null instead of throwing, and that "Predictible" and "ActivitéDépartementCommercial" still return null with the option on.

@@ -31,6 +31,14 @@
       public ClientLayer.InstanceData m_InstanceData;
       private DepartementCommercialSignaletique m_DepartementCommercialSignaletique = null;
       private string m_NoBtlf;
+      /// <summary>
+      /// Error reported for the NoBtlf column when a mandatory value is missing.
+      /// </summary>
+      private const string NoBtlfObligatoireMessage = "Le no BTLF est obligatoire.";
+      /// <summary>
+      /// True when the screen asks for NoBtlf to be mandatory on the records it applies to.
+      /// </summary>
+      private readonly bool m_ExigeNoBtlf;
 
       #endregion Private Member
 
@@ -39,10 +47,23 @@
       #region Constructors
 
       public DepartementCommercialSignaletiqueViewModel(int idDepartementEditorial)
+         : this(idDepartementEditorial, false)
+      {
+      }
+
+      /// <summary>
+      /// Same as the constructor above, with the choice of making NoBtlf mandatory.
+      /// </summary>
+      /// <param name="idDepartementEditorial">Id of the department to load.</param>
+      /// <param name="exigeNoBtlf">
+      /// True to report an error when NoBtlf is missing on a record where HasNoBtlf is true.
+      /// </param>
+      public DepartementCommercialSignaletiqueViewModel(int idDepartementEditorial, bool exigeNoBtlf)
       {
          // ReloadImplementation looks the record up by this id, so it must be set before any
-         // reload.
+         // reload. The option is set here too, as a reload can make bindings read the errors.
          m_IdDepartementCommercial = idDepartementEditorial;
+         m_ExigeNoBtlf = exigeNoBtlf;
          m_InstanceData = ClientLayer.InstanceData.Instance;
          Reload();
       }
@@ -69,6 +90,20 @@
          // Read-only mirror of the record's _AjIsNationaliteCanada flag. It raises no change
          // notice of its own and is refreshed only by OnAllPropertiesChanged after a reload.
          get { return m_DepartementCommercialSignaletique._AjIsNationaliteCanada; }
+      }
+
+      /// <summary>
+      /// Tells the view whether NoBtlf must be filled in for the current record.
+      /// </summary>
+      public bool IsNoBtlfRequis
+      {
+         get
+         {
+            // The record is tested first so that column errors can still be read without one.
+            return m_ExigeNoBtlf
+               && m_DepartementCommercialSignaletique != null
+               && HasNoBtlf;
+         }
       }
 
       public string NoBtlf
@@ -130,10 +165,14 @@
                {
                   case "Predictible":
                   case "ActivitéDépartementCommercial":
-                     // No rule is checked for any known column, so these fields never report an
-                     // error.
+                     // No rule is checked for these columns, so they never report an error.
                      return null;
                   case "NoBtlf":
+                     // A value made only of white space counts as missing.
+                     if (IsNoBtlfRequis && (m_NoBtlf == null || m_NoBtlf.Trim().Length == 0))
+                     {
+                        return NoBtlfObligatoireMessage;
+                     }
                      return null;
                   default:
                      throw new NotImplementedException();
